The test host's synchronous-wait helpers rely on dated task and dispatcher idioms. The pump attaches its continuation without naming a scheduler, so where it runs depends on whatever scheduler is ambient. It ends the frame through a priority-plus-delegate-cast call that reads like legacy code. The two `Call` overloads repeat the same pump-then-rethrow steps word for word. I want this plumbing expressed plainly and in one place, so the wait behaviour stays easy to trust. Tests must keep seeing exactly what they see today: the same results, failures rethrown unwrapped, and posted work still running while a call is pending.

Every controller call in the tests goes through this host. A call starts the controller's async method, pumps the test thread's dispatcher until the task ends, then reads the outcome with `task.GetAwaiter().GetResult()`. Pumping works by pushing a `DispatcherFrame` and attaching a continuation. When the task ends, the continuation posts `frame.Continue = false` back to the dispatcher, and `PushFrame` returns. The idea is sound. The way it is written is not.

The weakest spot is `task.ContinueWith(...)` called with no scheduler. That overload uses `TaskScheduler.Current`, not the thread pool. From a plain test method, Current is the default scheduler, so things work today. That is luck, though, not intent. If `Pump` were ever reached from code running under another scheduler, the continuation would be queued there. That scheduler might never run it, and then the frame would never end. Analyzers flag this pattern for exactly that reason.

The second spot is `dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => frame.Continue = false))`. The explicit `new Action` cast and the spelled-out Normal priority are needed with the old `BeginInvoke(priority, Delegate)` shape. `InvokeAsync` takes an `Action` directly and posts at Normal priority by default, so it says the same thing with less ceremony.

I write the lambda as a block, `() => { frame.Continue = false; }`, on purpose. An expression-bodied assignment also converts to `Func<bool>`. Overload resolution would then prefer `InvokeAsync<bool>`, which works but misleads the reader.

For the continuation I use the full `ContinueWith` overload: `CancellationToken.None`, `TaskContinuationOptions.None`, `TaskScheduler.Default`. That needs `System.Threading` among the usings. I considered `ExecuteSynchronously`, which is common for tiny continuations like this one, and rejected it. It would run the continuation inline on whichever thread completes the task, often the dispatcher thread itself. That could reorder the frame's end relative to other operations queued at the same moment. With `None` on the default scheduler, the continuation still runs on the thread pool exactly as it does now. Only the choice of scheduler becomes explicit.

I also considered returning early from `Pump` when the task is already complete. That would skip a pointless frame for calls like the health check, which finishes synchronously. I am leaving it out. Today a completed task still costs one dispatcher round, during which any work already posted gets to run. The host tests call `Pump` directly and may depend on that, and the task asks for no change in what the tests see.

The duplication in the `Call` overloads is the other awkward idiom. Both create the task, pump it, and call `GetAwaiter().GetResult()`, and only the generic one carries a comment giving the reasoning. I move the pump-then-rethrow pair into a private static `Wait(Task)`. The non-generic `Call` becomes a single `Wait(call(Controller))`. The generic one calls `Wait(task)` and then returns `task.Result`. Normally `Result` is the wrong tool because it wraps failures in `AggregateException`. Here it is only reached after `Wait` has already rethrown any fault or cancellation, so the task has succeeded and `Result` neither blocks nor wraps. I put a comment on that line saying so, so nobody "fixes" it later. The public signatures of both `Call` overloads and of `Pump` stay as they are. Overload resolution at existing call sites does not change.

Here are two concrete cases. Take a `PostFolderAsync` call for a missing folder that faults with `ApplicationException`. Today, `Pump` returns once the continuation clears the frame, and `GetResult` throws `ApplicationException` itself, which `Assert.Throws<ApplicationException>` expects. Under the new lines, `Wait` pumps the same way and its `GetResult` throws the same unwrapped `ApplicationException` before `Result` is ever touched. Now take a call whose task succeeds with some value. Today `GetResult` returns the value. Afterwards `GetResult` in `Wait` returns normally and `task.Result` hands back the same value. A cancelled task throws `TaskCanceledException` from `GetResult` in both versions.

Two comments need mending. The comment inside `Pump` should now say that the continuation runs on the default scheduler whatever the task's outcome, and that it still ends the frame through the dispatcher. The file header should say that each call also rethrows a failure as the method threw it, because that guarantee now lives in one helper rather than being repeated. The existing suites already cover the important behaviour: `Assert.Throws` around faulting calls checks unwrapped rethrow, and the result comparisons check plain values. A direct `Pump` on an already-completed task should still return without hanging. I expect that to hold, because the continuation is scheduled regardless and its posted operation is processed by the pushed frame.

@@ -2,10 +2,11 @@
  * Builds a Dynamo model, a player host, workflows and a controller over a fresh temporary folder,
  * then lets tests call the controller's async methods and wait synchronously. The host's execution
  * thread is the test thread's dispatcher, so each call pumps that dispatcher until its task ends,
- * letting work posted to it run meanwhile.
+ * letting work posted to it run meanwhile, and then rethrows any failure as the method threw it.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Dynamo.Core;
@@ -59,17 +60,15 @@
         public T Call<T>(Func<IDynamoController, Task<T>> call)
         {
             var task = call(Controller);
-            Pump(task);
-            // The task has already ended here, so this never blocks; it rethrows a failure's
-            // exception directly rather than wrapped.
-            return task.GetAwaiter().GetResult();
+            Wait(task);
+            // Wait has already rethrown any failure, so the task succeeded and Result neither
+            // blocks nor wraps anything.
+            return task.Result;
         }
 
         public void Call(Func<IDynamoController, Task> call)
         {
-            var task = call(Controller);
-            Pump(task);
-            task.GetAwaiter().GetResult();
+            Wait(call(Controller));
         }
 
         /// <summary>Runs the dispatcher until the task ends.</summary>
@@ -77,10 +76,24 @@
         {
             var frame = new DispatcherFrame();
             var dispatcher = Dispatcher.CurrentDispatcher;
-            // The continuation runs whether the task succeeds, faults or is cancelled, and ends
-            // the frame through the dispatcher, so PushFrame always returns.
-            task.ContinueWith(_ => dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => frame.Continue = false)));
+            // The continuation runs whether the task succeeds, faults or is cancelled, always on
+            // the default scheduler rather than whichever one happens to be current, and ends the
+            // frame through the dispatcher, so PushFrame always returns.
+            task.ContinueWith(
+                _ => dispatcher.InvokeAsync(() => { frame.Continue = false; }),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
             Dispatcher.PushFrame(frame);
+        }
+
+        /// <summary>Pumps the dispatcher until the task ends, then rethrows its failure unwrapped.</summary>
+        private static void Wait(Task task)
+        {
+            Pump(task);
+            // The task has already ended here, so this never blocks; it rethrows a failure's
+            // exception directly rather than wrapped.
+            task.GetAwaiter().GetResult();
         }
     }
 }
